When one entry document cannot be processed for automatic negative manifestation, the whole run of its job stops there. The documents after it are never looked at, and the job starts over on the next pass, every few seconds, hitting the same document each time. A single broken XML can therefore block every other manifestation of that job indefinitely. A failing document should only hold back itself: the rest must still be handled, the error should say which document failed, and the job should come back for it before its normal interval, but at a pace that eases off while the failure lasts.

The loop that handles a job's candidates has no protection of its own. `Initialize` walks `listLogDocument`, parses each `DocumentLegacy`, checks the environment and calls `ValidateManifestationCreation`, all directly inside the try that belongs to the job. Any exception from any document leaves the `foreach` at once, so one bad document decides the fate of everything that comes after it in the list.

The second half of the problem is the schedule. `_lastExecution[job.id]` is assigned only after the document loop has finished, so a run that throws leaves the old time in place. The due check then compares the same stale time with `NegativeManifestationInterval` and says yes again on the next pass. The file's opening comment puts that pass at five seconds, so a job meant to run every so many hours turns into one that runs almost continuously.

Take a job with an interval of 24 and three candidates, where the second holds truncated XML. Under the present lines the first is handled, parsing the second throws, and the third is never reached. `_lastExecution` is untouched, so the next pass searches again and fails at the same spot if the order is the same. If the failure is permanent, the third document waits forever, although nothing is wrong with it.

With the new lines the same run handles the first and the third, and counts one failure. Say it ends at 10:00: `_lastExecution` becomes 10:00 and the job gets a retry wait of 5 minutes. At 10:04 the elapsed time is below both limits and nothing happens; at 10:05 the job is due again. If the second document still fails, the wait becomes 10 minutes, then 20, 40 and finally 60, where it stays.

The most obvious remedy is a try and catch inside the loop and nothing else. That frees the third document, but it also lets the run reach the assignment of `_lastExecution`, so a document that failed because of a brief outage would wait the full interval, 24 hours in my example. Today such a document is picked up again within seconds, and I do not want to trade one kind of delay for another. Isolation needs a retry beside it.

The opposite shortcut, leaving `_lastExecution` alone whenever something failed, keeps the quick retry but also keeps the endless five-second loop, now with every healthy candidate walked each time as well. For a document whose XML is simply broken that is pure waste, and it fills the log with the same error. A wait that doubles from 5 minutes up to 60 serves both cases: an outage is recovered from soon, and a permanent fault costs at most about one run an hour.

I keep the retry per job and not per document. A run always begins with the search for the job's candidates, so a per-document schedule would need its own bookkeeping of ids, plus a way to drop ids the search no longer returns. One number per job is enough, because the wait can be measured from `_lastExecution`, which is now set at the end of every run that gets through its list. That makes `_retryMinutes` a plain dictionary of job id to minutes, with no second timestamp to keep in step.

The due check becomes the existing interval comparison or the retry wait, whichever comes first. The interval keeps its `>=` and its meaning, so an interval of 0 still makes the job run on every pass, with or without failures, and a job that has never run is due immediately as before. The retry can only bring a run forward; it can never push one beyond its normal time. A clean run removes the entry, and from then on only the interval counts.

A failure of the search itself is a different matter, and I leave it alone. If `FindAllLogDocumentsForNegativeManifestation` throws, no document has been tried, the exception still goes to the job's own catch, and `_lastExecution` stays as it was, so the job is attempted again on the next pass. The same holds when the run was an early one, because the elapsed time is still past the wait. Only document failures get the slower pace.

A rerun goes over whatever the search returns, including documents handled a moment earlier if they are still candidates. That is no new exposure, since the present code restarts the whole list after a failure and does so far more often. Documents already manifested or denied are probably excluded by the search, but this still has to be checked in the log document service, and the longer wait only lowers the chance of handling one twice.

The cache reload needs one companion line. It already drops the last run time of jobs that have left the list, and a retry wait for such a job would otherwise linger and be applied if the same id came back later. Every key in `_retryMinutes` belongs to a job that has run and so also has a `_lastExecution` entry, which means the existing sweep over those keys reaches all of them. For jobs that stay, a reload keeps the wait, in line with their last run time.

Two log details change with this. Each failed document produces its own error line carrying its `LogDocID`, the job name and the exception, where today only the job's error appears and the document has to be guessed. The debug line with "Validados {0} documentos" keeps its text, but its number leaves out the failed documents, because counting them as validated would be untrue. The message for an empty list still depends on the list alone.

I move the work on a single document into `TryProcessDocument`, which returns whether it got through. A document skipped because `tpAmb` does not match `AmbientKind` counts as a success, since skipping is the right outcome and must not trigger a retry. The body keeps the same order of parsing, version lookup and environment check. Nothing public changes, so the start-up code in the entry manager that calls `Instance.Start()` is unaffected, and the new state is touched only by the thread that runs `Initialize`.

A test should pin down the mixed case first: three candidates with a broken one in the middle must lead to both healthy ones being evaluated. Next comes the pace, with waits of 5, 10, 20, 40, 60 and again 60 minutes over successive failing runs, and a return to the plain interval after a clean one. A mismatched environment must leave no retry behind, and a search that throws must leave both the last run time and the wait untouched.

@@ -3,8 +3,10 @@
  * turned on, fetches candidate log documents and decides whether to queue a negative manifestation
  * for each one. Start launches Initialize on its own thread. Initialize rebuilds the job list
  * whenever the entry cache timestamp moves past the one it last saw, then polls every five
- * seconds. _lastExecution stores the last run time per job, so a job runs at most once per its
- * NegativeManifestationInterval hours. ValidateManifestationCreation picks a waiting period from
+ * seconds. _lastExecution stores the last run time per job, so a job normally runs once per its
+ * NegativeManifestationInterval hours. A document that fails does not stop the others of its job,
+ * and the job runs again sooner, after the wait kept in _retryMinutes, until a run has no
+ * failures. ValidateManifestationCreation picks a waiting period from
  * the recipient and the operation's reach, and CreateNegativeManifestation either marks the
  * document denied or hands it to EventsHelper.
  */
@@ -80,6 +82,19 @@
         /// due on its first pass.
         /// </summary>
         Dictionary<long, DateTime> _lastExecution = new Dictionary<long, DateTime>();
+
+        /// <summary>
+        /// Keys are job ids. A job has an entry only while its last run had documents that failed;
+        /// the value is the wait, in minutes after that run, before the job runs again.
+        /// </summary>
+        private readonly Dictionary<long, int> _retryMinutes = new Dictionary<long, int>();
+
+        /// <summary>Wait after the first run with failed documents, in minutes</summary>
+        private const int FirstRetryMinutes = 5;
+
+        /// <summary>The wait doubles on each further run with failures, up to this many minutes</summary>
+        private const int MaxRetryMinutes = 60;
+
         /// <summary>
         /// Starting at MinValue makes the first pass load the job list, as long as the cache time
         /// is later than MinValue.
@@ -137,6 +152,7 @@
                             if (!_entryJobList.Select(y => (long)y.id).ToList().Contains(x))
                             {
                                 _lastExecution.Remove(x);
+                                _retryMinutes.Remove(x);
                             }
                         });
 
@@ -149,42 +165,29 @@
                     {
                         try
                         {
-                            // Example: with an interval of 24, a last run at 10:00 yesterday and
-                            // the time now 11:00, 25 >= 24, so the job runs. An interval of 0
-                            // makes the job run on every pass.
-                            if (DateTime.Now.Subtract(_lastExecution[job.id]).TotalHours >= job.XMLConfig.NegativeManifestationInterval)
+                            if (IsDue(job))
                             {
                                 log.DebugFormat("Gerenciador de Manifestações Negativas Automáticas - Iniciando processamento de documentos para o job {0}", job.jobName);
                                 // NegativeManifestationDays is passed to the query that chooses
                                 // which documents are candidates.
                                 List<LogDocForNegativeManifVO> listLogDocument = _logDocumentService.FindAllLogDocumentsForNegativeManifestation(job.id, job.XMLConfig.NegativeManifestationDays);
 
+                                int failedDocuments = 0;
                                 foreach (LogDocForNegativeManifVO logDoc in listLogDocument)
                                 {
-                                    // Namespaces are stripped so that FindElement can match plain
-                                    // local names such as infNFe.
-                                    XDocument xdoc = XDocument.Parse(logDoc.DocumentLegacy.RemoveNamespaceFromXml());
-
-                                    // The version decides how ValidateManifestationCreation tells
-                                    // internal from interstate operations.
-                                    string version = xdoc.FindElement("infNFe").FindAttribute("versao").ValueOrDefault();
-                                    string kindEnvironment = xdoc.FindElement("tpAmb").ValueOrDefault();
-                                    int parsedEnvironment;
-                                    // An AmbientKind of 0 accepts documents from any environment;
-                                    // otherwise tpAmb must match. If tpAmb is missing or not a
-                                    // number, the document is skipped.
-                                    if (job.XMLConfig.AmbientKind == 0 || (int.TryParse(kindEnvironment, out parsedEnvironment) && job.XMLConfig.AmbientKind == parsedEnvironment))
-                                        ValidateManifestationCreation(logDoc, job, xdoc, version);
+                                    if (!TryProcessDocument(logDoc, job))
+                                        failedDocuments++;
                                 }
 
                                 if (!listLogDocument.Any())
                                     log.DebugFormat("Gerenciador de Manifestações Negativas Automáticas - Nenhum documento localizado para ser processado - Job {0}", job.jobName);
-                                else log.DebugFormat("Gerenciador de Manifestações Negativas Automáticas - Validados {0} documentos - Job {1}", listLogDocument.Count, job.jobName);
-
-                                // Set only after every document has been handled. If one throws,
-                                // the catch below skips this line, and the job is tried again on
-                                // the next pass.
+                                else log.DebugFormat("Gerenciador de Manifestações Negativas Automáticas - Validados {0} documentos - Job {1}", listLogDocument.Count - failedDocuments, job.jobName);
+
+                                // Set once every document has been tried, even if some failed. If
+                                // the search itself throws, the catch below skips these lines, and
+                                // the job is tried again on the next pass.
                                 _lastExecution[job.id] = DateTime.Now;
+                                UpdateRetry(job, failedDocuments);
                             }
                         }
                         catch (Exception ex)
@@ -204,6 +207,72 @@
                 // Reached only on failures outside the per-job catch; the thread then ends and is
                 // not restarted.
                 log.Error("Erro na inicialização do Gerenciador de Manifestações Negativas Automáticas", ex);
+            }
+        }
+
+        /// <summary>
+        /// A job is due when its interval has passed since the last run, or earlier, when that run
+        /// had failed documents and the retry wait is over.
+        /// </summary>
+        private bool IsDue(TorrelioEntryNFeJobVO job)
+        {
+            TimeSpan elapsed = DateTime.Now.Subtract(_lastExecution[job.id]);
+            // Example: with an interval of 24, a last run at 10:00 yesterday and the time now
+            // 11:00, 25 >= 24, so the job runs. An interval of 0 makes the job run on every pass.
+            if (elapsed.TotalHours >= job.XMLConfig.NegativeManifestationInterval)
+                return true;
+
+            int retryMinutes;
+            return _retryMinutes.TryGetValue(job.id, out retryMinutes) && elapsed.TotalMinutes >= retryMinutes;
+        }
+
+        /// <summary>
+        /// Clears the retry wait of a job after a run without failures; otherwise starts the wait
+        /// or doubles it, up to MaxRetryMinutes.
+        /// </summary>
+        private void UpdateRetry(TorrelioEntryNFeJobVO job, int failedDocuments)
+        {
+            if (failedDocuments == 0)
+            {
+                _retryMinutes.Remove(job.id);
+                return;
+            }
+
+            int currentMinutes;
+            if (_retryMinutes.TryGetValue(job.id, out currentMinutes))
+                _retryMinutes[job.id] = Math.Min(currentMinutes * 2, MaxRetryMinutes);
+            else
+                _retryMinutes[job.id] = FirstRetryMinutes;
+        }
+
+        /// <summary>
+        /// Evaluates one document. Returns false if it failed, so that the other documents of the
+        /// job still get their turn; a document skipped by its environment is not a failure.
+        /// </summary>
+        private bool TryProcessDocument(LogDocForNegativeManifVO logDoc, TorrelioEntryNFeJobVO job)
+        {
+            try
+            {
+                // Namespaces are stripped so that FindElement can match plain local names such as
+                // infNFe.
+                XDocument xdoc = XDocument.Parse(logDoc.DocumentLegacy.RemoveNamespaceFromXml());
+
+                // The version decides how ValidateManifestationCreation tells internal from
+                // interstate operations.
+                string version = xdoc.FindElement("infNFe").FindAttribute("versao").ValueOrDefault();
+                string kindEnvironment = xdoc.FindElement("tpAmb").ValueOrDefault();
+                int parsedEnvironment;
+                // An AmbientKind of 0 accepts documents from any environment; otherwise tpAmb must
+                // match. If tpAmb is missing or not a number, the document is skipped.
+                if (job.XMLConfig.AmbientKind == 0 || (int.TryParse(kindEnvironment, out parsedEnvironment) && job.XMLConfig.AmbientKind == parsedEnvironment))
+                    ValidateManifestationCreation(logDoc, job, xdoc, version);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Gerenciador de Manifestações Negativas Automáticas - Erro no processamento do documento {0} do Job {1} - Mensagem: {2}", logDoc.LogDocID, job.jobName, ex);
+                return false;
             }
         }
 
